In the organization list, the Join button always looks pressable. Before any row is chosen, and again after the window is reopened, clicking Join does nothing and gives no sign why. Once a row is highlighted, there is also no way to clear the choice short of reopening the window.

Join should look and act disabled whenever no organization is selected, and enabled as soon as one is. Clicking the highlighted row a second time should clear the selection and return that row to white. This makes it clear to players when a join request will actually be sent.

Today the selection lives in SelOrgName. It starts as string.Empty, Open resets it to string.Empty, and SelBtnOnClick sets it to the clicked row's name. BtnOnClick only sends "org + " plus that name when SelOrgName is not empty. The guard is correct, but it is silent. The Join button keeps its normal appearance, so a click before choosing a row is simply swallowed. The selection also only ever moves forward. SelBtnOnClick resets every row to white and then tints the clicked one, so clicking the already tinted row tints it again and nothing changes.

Here is an example. The player opens the window, three rows arrive through AddListItem, and the player presses Join straight away. Nothing is sent and nothing changes on screen. The player then clicks row "A": SelOrgName becomes "A" and the row turns gold. Clicking "A" again leaves SelOrgName as "A" and the row stays gold. With the new behaviour, Join is greyed out right after Open. The first click on "A" sets SelOrgName to "A", tints the row and enables Join. The second click on "A" returns the row to white, resets SelOrgName to string.Empty and greys Join out again.

For the disabled look I use the NGUI button's own isEnabled property on JoinBtn's UIButton. The rows are already UIButton objects and their defaultColor is driven through that component, so the join button very probably carries one too. I still look it up and skip it if it is null, so a plain sprite button keeps working as before. I put this in one small helper that derives the enabled state from SelOrgName being non-empty. Each path that changes the selection calls the helper rather than setting the flag by hand: Start, Open and SelBtnOnClick. That way the button cannot drift out of step with the stored name. I keep the existing check in BtnOnClick. NGUI turns off the collider of a disabled button, so the click should not arrive at all. If the component is missing, though, the check is still what stops an empty request, so I only update its comment.

To detect "the same row clicked again" I keep a reference to the highlighted row object instead of comparing btn.name with SelOrgName. Rows are named after the organization. If two rows ever shared a name, comparing names would make a click on the second row deselect the first. Comparing the object itself avoids that. Open clears this reference together with SelOrgName. Open also destroys the old rows, and Destroy only takes effect at the end of the frame, so a stale reference to a dying row must not survive into the new list.

The two colours are currently written inline inside SelBtnOnClick. Now they are needed in both branches of the toggle, so I lift them into static readonly Color32 fields with the same values, (255,255,255,255) and (216,178,97,255). The rendered colours stay the same, and the white reset and gold tint cannot diverge later.

There are a few edge cases. If an organization's name is the empty string, clicking its row highlights it, but SelOrgName stays empty, so Join stays disabled. That matches today, where such a selection already sends nothing. Open can run before Start on the first frame, and Start can run before any Open, so both refresh the button. Whichever comes first, the button starts disabled. Close only moves the window and does not touch the selection, so reopening goes through Open and disables Join again.

Setting defaultColor on a UIButton does not repaint a button that is currently hovered. The deselected row may therefore keep its hover tint until the pointer leaves. The existing tint step has the same limitation, so the toggle behaves no worse than selection does now.

Nothing outside this class needs to change. The public methods Open, AddListItem and Close keep their signatures and meaning. The network message and its format are untouched, and the serialized fields JoinBtn, CloseBtn, LineObj and ObjArray keep their names, so scenes and prefabs stay wired.

A test for this would fill the list with a few rows and then check the states in order. Join.isEnabled should be false after Open, true after clicking a row, and false after clicking that same row again, with the row's defaultColor back to white. Clicking a second row while the first is selected should move the gold tint to the second row and keep Join enabled. After Open, both the flag and the stored selection should be cleared, and pressing Join should send nothing.

@@ -21,16 +21,22 @@
 	private int Index = 1;
 
 	private string SelOrgName = string.Empty;
+	// The row currently highlighted, so clicking it again can clear the choice.
+	private GameObject SelItemObj = null;
+
+	private static readonly Color32 ItemColor = new Color32 (255,255,255,255);
+	private static readonly Color32 SelItemColor = new Color32 (216,178,97,255);
 	// Use this for initialization
 	void Start () {
 		UIEventListener.Get (CloseBtn).onClick = BtnOnClick;
 		UIEventListener.Get (JoinBtn).onClick = BtnOnClick;
+		RefreshJoinBtn ();
 	}
 
 	void BtnOnClick (GameObject btn)
 	{
 		if (JoinBtn == btn) {
-			// Nothing is sent until a row has been clicked.
+			// Nothing is sent unless a row is selected; Join is also greyed out then.
 			if (SelOrgName != string.Empty) {
 				MyNetWork.GetInstance ().Send ("org + " + SelOrgName);
 			}
@@ -45,6 +51,8 @@
 		IndexY = -33;
 		Index = 1;
 		SelOrgName = string.Empty;
+		SelItemObj = null;
+		RefreshJoinBtn ();
 
 		for (int i = 0; i < ObjArray.transform.childCount; i++) {
 			Destroy (ObjArray.transform.GetChild (i).gameObject);
@@ -79,12 +87,30 @@
 
 	void SelBtnOnClick (GameObject  btn)
 	{
+		// Clicking the highlighted row again clears the choice instead of keeping it.
+		bool deselect = (btn == SelItemObj);
 		for (int i = 0; i < ObjArray.transform.childCount; i++) {
 			// All rows go back to white before the clicked one is tinted, so only one row looks
 			// selected.
-			ObjArray.transform.GetChild (i).GetComponent<UIButton> ().defaultColor = new Color32(255,255,255,255);
+			ObjArray.transform.GetChild (i).GetComponent<UIButton> ().defaultColor = ItemColor;
 		}
-		SelOrgName = btn.name;
-		btn.GetComponent<UIButton> ().defaultColor = new Color32 (216,178,97,255);
+		if (deselect) {
+			SelOrgName = string.Empty;
+			SelItemObj = null;
+		} else {
+			SelOrgName = btn.name;
+			SelItemObj = btn;
+			btn.GetComponent<UIButton> ().defaultColor = SelItemColor;
+		}
+		RefreshJoinBtn ();
+	}
+
+	void RefreshJoinBtn ()
+	{
+		// Join can only be pressed while an organization is selected.
+		UIButton joinButton = JoinBtn.GetComponent<UIButton> ();
+		if (joinButton != null) {
+			joinButton.isEnabled = (SelOrgName != string.Empty);
+		}
 	}
 }
